The in-memory list source accepts any IList, but only lists that implement IEnumerable<T> work. An ArrayList or an older typed collection fails in Initialize and in Load. Such lists should show their items' fields, sort and load like a List<T>. The element type should follow the collection's own typed indexer or, failing that, the items. An empty list should report no fields until items arrive, and CreateElement should then fail with a clear error. Once the type is settled, AddElements should refuse elements that do not fit. Generic lists must behave as they do today.

The constructor takes a plain IList and stores it, which promises that any list will do. The promise breaks in Initialize, because the element type comes from Queryable.AsQueryable(_list).ElementType. That overload looks for an IEnumerable<T> on the object it is given and throws an ArgumentException when there is none. An ArrayList has none, and neither does a collection class built on CollectionBase. Load starts with the same call on the same list, so it fails in the same way even if Initialize is skipped.

Take an ArrayList holding two Customer objects whose Name values are "Bo" and "Al". Under the present lines Initialize throws before any member is read, so there is nothing for the field accessors to work with. What I want is the result a List<Customer> with the same two objects gives: Customer as the element type, its members as the fields, and a Load that returns a List<Customer>, sorted by Name when the sort info says so.

The first decision is where to tell the two kinds of list apart. I do it once in the constructor, since whether a list object implements IEnumerable<T> cannot change later. The test mirrors what AsQueryable accepts: an IQueryable, or a type with a closed IEnumerable<> among its interfaces. Everything else is marked as untyped. A null list is deliberately not marked, so it still goes down the AsQueryable path and fails there as it does now.

For lists that do carry an IEnumerable<T>, I keep the AsQueryable call exactly as the source of the element type and of the query. That includes List<object>, whose element type stays object. One could argue that its items should be inspected too, but it works today and returns a List<object>, and a caller may rest on that. The gap I am closing is the lists that throw.

For an untyped list there are two possible sources of the type. The older strongly typed collections declare an indexer such as Customer this[int index], and that declaration is the better witness: it states the author's intent and it works when the collection is empty. So I look for a public instance indexer taking a single int whose type is something other than object. ArrayList's own indexer returns object, so it does not count and the items decide instead.

When the items decide, I take their closest common base class and not simply the type of the first one. With the first item alone, a list holding a VipCustomer followed by a plain Customer would settle on VipCustomer, and copying the second row into a List<VipCustomer> would throw. Walking up BaseType until it is assignable from the next item gives Customer in either order. The walk always ends, because object accepts everything. Two unrelated classes therefore end at object, and the grid probably shows no fields for them, which is honest.

Nulls need some care. A null item says nothing about the type, so it is skipped while searching. It still matters for boxed value types: an ArrayList with 1 and null would otherwise settle on int, and a List<int> cannot take the null row. In that case I fall back to object, so that every row survives the copy. For reference types a null row goes into the typed copy without trouble.

An empty ArrayList is the awkward case, since no witness exists yet. Throwing from Initialize would make it impossible to start with an empty list and fill it, which is an ordinary way to use a grid. Instead the element type stays null and the member list and name map are empty, so GetFieldCount gives 0. AddElements settles the type once its items are in, and Load does so for items that the list's owner put in directly. With an empty ArrayList, then, AddElements(customer) is enough to make Customer's members appear as fields. The grid probably reads its columns early, so whoever starts empty still has to refresh them; that remains to be checked on the grid side.

AddElements resolves the type after the whole array has been appended and not after the first element. That way a batch of a VipCustomer and a Customer counts together and settles on Customer. It resolves only when Initialize has already run, which I read from the member list being non-null. Before that point AddElements on an ArrayList is just an append today, and it stays one.

Once the type is settled I keep it fixed, because every int field index is a position in the cached member list and must not shift under the grid. The consequence is that a later element of a foreign type has to be refused. A List<T> does this itself through IList.Add with an ArgumentException, while an ArrayList would swallow the object and make the next Load fail far from the cause. So AddElements checks the element before appending it and throws an ArgumentException that names the expected type. Calling Initialize again reads the type afresh, which is the way to widen it when the list's contents have changed.

CreateElement passes _elementType straight to Activator.CreateInstance, and for an empty untyped list that would now be null, giving an ArgumentNullException about an argument the caller never supplied. Returning a bare object would be worse, since adding it would settle the type on object. I first try to resolve the type from whatever the list holds by then, and if that yields nothing I throw an InvalidOperationException that says why.

Load needs a typed sequence, because the ordering step probably finds its members through the query's element type. For an untyped list I copy the items into a List<T> of the settled type and call AsQueryable on that copy, so ApplyOrderBy gets the same kind of query as for a generic list. Cast<T> through reflection is the alternative, but the code that builds a List<T> at run time is already in Load, and moving it into a helper serves both copies. The rows are copied twice, which costs one extra pass over references. While the type is still unknown the copy is a List<object> and the sort is skipped, since there is no field to sort by. An item that somebody slipped into the ArrayList behind our back and that does not fit makes the copy throw, which I prefer to dropping a row silently.

The comments have to follow. The file header says the element type and members are read once in Initialize, the member list's summary says it stays null until then, and the note in Load speaks of a queryable straight over the wrapped list. Each is only partly true afterwards. The note in GetFieldCount should also mention the zero for a list whose type is still open.

Tests should pin the ArrayList of "Bo" and "Al" giving a List<Customer> from Load with "Al" first when sorted by Name, with the ArrayList itself still in its old order. They should cover an empty collection with a Customer indexer reporting fields at once, an empty ArrayList going from 0 fields to Customer's after AddElements, CreateElement throwing InvalidOperationException before that, and a mixed VipCustomer and Customer list in both orders. A foreign element should be refused with the count unchanged. A List<Customer> and a List<object> should be run through the same calls to show that their results have not moved.

@@ -1,7 +1,9 @@
 /*
  * Exposes an in-memory IList to the grid as a data source. Initialize reads the list's element
  * type and members once, and the field accessors, the Data indexers and CreateElement then work
- * through that cached member list and a case-insensitive name map. Load copies the list into a
+ * through that cached member list and a case-insensitive name map. A list without IEnumerable<T>,
+ * such as an ArrayList, takes its element type from its typed indexer or from its items; while it
+ * is empty the type stays open until AddElements or Load finds an item. Load copies the list into a
  * fresh List<T>, sorted through Module1.ApplyOrderBy when sort info is given, and reports the copy
  * through DataLoaded. AddElements and DeleteElements change the wrapped list directly, while
  * UpdateElements and Flush do nothing. Setting CurrentElement raises ActiveRecordChanging before
@@ -20,10 +22,21 @@
         /// reads its live count.
         /// </summary>
         private global::System.Collections.IList _list;
+        /// <summary>
+        /// True when the wrapped list does not implement IEnumerable<T>, so that its element type
+        /// has to be found from its indexer or its items.
+        /// </summary>
+        private bool _isUntypedList;
+        /// <summary>
+        /// The type of the rows. After Initialize it is null only for an untyped list that holds
+        /// no item to tell the type from.
+        /// </summary>
         private global::System.Type _elementType;
         /// <summary>
         /// Members in the order DetermineElementTypeMembers returns them. Every int field index is
-        /// a position in this list, and it stays null until Initialize runs.
+        /// a position in this list. It stays null until Initialize runs, or until Load or
+        /// CreateElement has to settle the type of an untyped list, and it is empty while the
+        /// element type is unknown.
         /// </summary>
         private global::System.Collections.Generic.List<CGXNetMemberInfo> _elementTypeMembers;
         private global::System.Collections.Generic.Dictionary<string, CGXNetMemberInfo> _elementTypeMembersByName;
@@ -41,6 +54,8 @@
             // The IntPtr is only reinterpreted here; it is first used when Load applies sorting.
             m_pSource = (CProGridNetSourceList*) pSource.ToPointer();
             _list = list;
+            // A null list is not marked, so it fails in AsQueryable like any other null source.
+            _isUntypedList = list != null && !HasGenericElementType(list);
         }
         /// <summary>
         /// Gathers the list's element type (the one Load copies into) and its members, as the query
@@ -48,11 +63,26 @@
         /// </summary>
         public virtual void Initialize()
         {
-            IGXNetListUtils listUtils = new CGXNetListUtilsBase(0);
-            // AsQueryable finds the IEnumerable<T> the list implements, so for a List<Customer>
-            // the element type is Customer, which is the type CreateElement instantiates.
-            _elementType = global::System.Linq.Queryable.AsQueryable(_list).ElementType;
-            _elementTypeMembers = listUtils.DetermineElementTypeMembers(_elementType);
+            // Always determines the type afresh, so a second call picks up the present items of
+            // an untyped list.
+            ReadElementTypeMembers(DetermineElementType());
+        }
+        /// <summary>
+        /// Stores the element type and caches its members by position and by name. A null type
+        /// leaves both caches empty.
+        /// </summary>
+        private void ReadElementTypeMembers(global::System.Type elementType)
+        {
+            _elementType = elementType;
+            if (elementType == null)
+            {
+                _elementTypeMembers = new global::System.Collections.Generic.List<CGXNetMemberInfo>();
+            }
+            else
+            {
+                IGXNetListUtils listUtils = new CGXNetListUtilsBase(0);
+                _elementTypeMembers = listUtils.DetermineElementTypeMembers(elementType);
+            }
             // Lookups by name ignore case, so GetFieldType("name") and the Data indexer find a
             // member called Name. Two members whose names differ only in case make Add throw
             // below.
@@ -62,8 +92,105 @@
                 _elementTypeMembersByName.Add(memberInfo.Name, memberInfo);
             }
         }
+        /// <summary>
+        /// Tells whether AsQueryable can find an element type on the list by itself.
+        /// </summary>
+        private static bool HasGenericElementType(global::System.Collections.IList list)
+        {
+            if (list is global::System.Linq.IQueryable)
+            {
+                return true;
+            }
+            foreach (var interfaceType in list.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof (global::System.Collections.Generic.IEnumerable<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the type of the list's rows, or returns null for an untyped list that gives no
+        /// hint of it yet.
+        /// </summary>
+        private global::System.Type DetermineElementType()
+        {
+            if (!_isUntypedList)
+            {
+                // AsQueryable finds the IEnumerable<T> the list implements, so for a List<Customer>
+                // the element type is Customer, which is the type CreateElement instantiates.
+                return global::System.Linq.Queryable.AsQueryable(_list).ElementType;
+            }
+            // A typed indexer states the element type even when the collection is empty.
+            var indexerType = DetermineIndexerType(_list.GetType());
+            if (indexerType != null)
+            {
+                return indexerType;
+            }
+            global::System.Type itemType = null;
+            var hasNull = false;
+            foreach (var item in _list)
+            {
+                if (item == null)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    itemType = itemType == null ? item.GetType() : FindCommonBaseType(itemType, item.GetType());
+                }
+            }
+            if (hasNull && itemType != null && itemType.IsValueType)
+            {
+                // A List<int> cannot take a null row, so such a mixture is loaded as objects.
+                return typeof (object);
+            }
+            return itemType;
+        }
+        /// <summary>
+        /// Returns the type of a public indexer that takes one int, or null when there is none or
+        /// when it only promises object, as the one of ArrayList does.
+        /// </summary>
+        private static global::System.Type DetermineIndexerType(global::System.Type listType)
+        {
+            foreach (var property in listType.GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance))
+            {
+                var parameters = property.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof (int) && property.PropertyType != typeof (object))
+                {
+                    return property.PropertyType;
+                }
+            }
+            return null;
+        }
+        private static global::System.Type FindCommonBaseType(global::System.Type first, global::System.Type second)
+        {
+            // Ends at object at the latest, which is assignable from every item type.
+            while (!first.IsAssignableFrom(second))
+            {
+                first = first.BaseType;
+            }
+            return first;
+        }
+        /// <summary>
+        /// Settles the element type of an untyped list that was empty so far. A type that is
+        /// already known is kept, so that field indexes do not shift.
+        /// </summary>
+        private void ResolveElementType()
+        {
+            if (_isUntypedList && _elementType == null)
+            {
+                ReadElementTypeMembers(DetermineElementType());
+            }
+        }
         public virtual object CreateElement()
         {
+            ResolveElementType();
+            if (_isUntypedList && _elementType == null)
+            {
+                throw new global::System.InvalidOperationException("The element type is unknown because the list is untyped and has no items.");
+            }
             // Activator.CreateInstance needs a public parameterless constructor on the element
             // type. The new object is not in the list until it is passed to AddElements.
             return global::System.Activator.CreateInstance(_elementType);
@@ -77,17 +204,25 @@
             {
                 do
                 {
+                    CheckElementFits(elements[index]);
                     _list.Add(elements[index]);
                     index++;
                 } while (index < elements.Length);
+                if (_elementTypeMembers != null)
+                {
+                    // Done after the whole array is in, so that all new elements have a say in
+                    // the type. Before Initialize the call only appends.
+                    ResolveElementType();
+                }
             }
         }
         public virtual unsafe global::System.Collections.IList Load(global::System.Collections.Generic.List<CProGridNetSourceSortInfo> sortInfo)
         {
-            // Each Load starts from a fresh queryable over the wrapped list, so sorting never
-            // reorders _list itself.
-            var query = global::System.Linq.Queryable.AsQueryable(_list);
-            if (sortInfo != null)
+            // Each Load starts from a fresh queryable over the wrapped list, or over a typed copy
+            // of an untyped one, so sorting never reorders _list itself.
+            var query = CreateQuery();
+            // An untyped list whose element type is still unknown has no fields to sort by.
+            if (sortInfo != null && !(_isUntypedList && _elementType == null))
             {
                 // Without sort info the rows keep the list's own order.
                 query = Module1.ApplyOrderBy(((CProGridNetSource*) m_pSource), query, sortInfo);
@@ -95,11 +230,8 @@
             global::System.Collections.IEnumerator enumerator;
             global::System.Collections.IList result;
             System.IDisposable disposable;
-            global::System.Type[] typeArguments = new global::System.Type[1];
-            typeArguments[0] = query.ElementType;
-            // Builds a List<T> whose T is the query's element type, so the returned list is typed
-            // like the source rows. GetGenericTypeDefinition on List<> returns List<> itself.
-            result = (global::System.Collections.IList) global::System.Activator.CreateInstance(typeof (global::System.Collections.Generic.List<>).GetGenericTypeDefinition().MakeGenericType(typeArguments));
+            // T is the query's element type, so the returned list is typed like the source rows.
+            result = CreateTypedList(query.ElementType);
             // The copy is a snapshot: items added or removed later through AddElements or
             // DeleteElements do not appear in it until the next Load.
             enumerator = query.GetEnumerator();
@@ -125,6 +257,50 @@
             // copied. An empty source still raises the event, with an empty list.
             raise_DataLoaded(this, new DataLoadedEventArgs(result));
             return result;
+        }
+        /// <summary>
+        /// Returns a queryable whose ElementType is the type of the rows, which is what sorting
+        /// and the typed result list of Load work from.
+        /// </summary>
+        private global::System.Linq.IQueryable CreateQuery()
+        {
+            if (!_isUntypedList)
+            {
+                return global::System.Linq.Queryable.AsQueryable(_list);
+            }
+            // Items may have been put into the list directly since Initialize found it empty.
+            ResolveElementType();
+            var rows = CreateTypedList(_elementType ?? typeof (object));
+            foreach (var item in _list)
+            {
+                // Throws ArgumentException for an item that does not fit the settled type, rather
+                // than leaving its row out.
+                rows.Add(item);
+            }
+            return global::System.Linq.Queryable.AsQueryable(rows);
+        }
+        /// <summary>
+        /// Builds an empty List<T> whose T is the given type.
+        /// </summary>
+        private static global::System.Collections.IList CreateTypedList(global::System.Type elementType)
+        {
+            return (global::System.Collections.IList) global::System.Activator.CreateInstance(typeof (global::System.Collections.Generic.List<>).MakeGenericType(elementType));
+        }
+        /// <summary>
+        /// Refuses an element that an untyped list would take although it does not match the
+        /// settled element type. A generic list makes this check in its own Add.
+        /// </summary>
+        private void CheckElementFits(object element)
+        {
+            if (!_isUntypedList || _elementType == null)
+            {
+                return;
+            }
+            var fits = element == null ? !_elementType.IsValueType : _elementType.IsInstanceOfType(element);
+            if (!fits)
+            {
+                throw new global::System.ArgumentException("The element is not of type " + _elementType.FullName + ".", "elements");
+            }
         }
         /// <summary>
         /// Does nothing with its arguments; values written through the Data indexers land on the
@@ -149,7 +325,8 @@
         }
         public virtual int GetFieldCount()
         {
-            // Reads the cached member list, so it depends on Initialize having run.
+            // Reads the cached member list, so it depends on Initialize having run. It is 0 for an
+            // untyped list whose element type is still unknown.
             return _elementTypeMembers.Count;
         }
         public virtual string GetFieldName(int index)
